Opening a non-pooled SQLite connection handles failure badly. When the open fails asynchronously, callers get an AggregateException instead of the real database error, which makes it hard to recognise and handle. The connection that was just created is also never disposed, so its resources linger. Callers should receive the original exception, and a connection that could not be opened should be cleaned up straight away.

GetNonConnectionPooledDatabase hands SQLiteDatabase a delegate that creates a connection inside Task.Run, calls OpenAsync on the platform provider and blocks on the result with Wait(). On the happy path that works. When the task from OpenAsync faults, two things go wrong. Wait() throws an AggregateException around the real error, and that wrapper is what an awaiting caller sees, because await only peels off the layer belonging to the outer task. The local connection also goes out of scope without a Dispose call. The release delegate, c => c.Dispose(), cannot help, since it needs a connection and none was ever returned.

The database update provider uses this non-pooled path, so a locked or unreadable file during an update is a realistic case. Any code that classifies exceptions by their type is probably expecting the SQLite exception itself, not a wrapper. I still have to check that no caller catches AggregateException here on purpose, because an asynchronous open failure will no longer arrive in that form.

Calling GetAwaiter().GetResult() in place of Wait() would remove the wrapper, but it would keep a thread-pool thread blocked and still leave the connection behind. I prefer to make the lambda asynchronous and await the open. Task.Run unwraps the inner task, so the delegate still yields a connection, and the work still starts on a thread-pool thread. The cleanup goes into a small private helper, OpenOrDisposeAsync, which takes the connection as an IDisposable and the open operation as a delegate. It disposes on any exception and rethrows with a bare throw, so the original exception and its stack trace survive. It has no need to know the concrete connection type.

Take a connection string whose file cannot be opened, where OpenAsync returns a task faulted with a DbException. Under the present lines, awaiting the delegate throws an AggregateException whose InnerException is that DbException, and the connection stays undisposed. Under the new lines the connection is disposed first and the await throws the DbException directly. With a valid connection string both forms return the same open connection, and disposal stays with the release delegate. If OpenAsync throws before it returns a task, the exception is already unwrapped today, but the connection still leaks; invoking the delegate inside the try block covers that case too. If CreateConnection itself throws, there is nothing to dispose and the error passes through as before.

I leave CancellationToken.None on the open call. The caller's token still only prevents the work from starting, and making a running open cancellable would be a separate change in behaviour. A test should use a fake platform provider whose OpenAsync returns a faulted task, then assert that the exact exception instance comes out and that the connection was disposed once. A second case should throw synchronously from OpenAsync, and a third should confirm that a successful open returns an undisposed connection.

@@ -62,10 +62,14 @@
         public SQLiteDatabase GetNonConnectionPooledDatabase(string connectionString)
         {
             return new SQLiteDatabase(null, 
-                                      ct => Task.Run(() =>
+                                      ct => Task.Run(async () =>
                                                      {
                                                          var connection = _databaseProvider.CreateConnection(connectionString);
-                                                         _databaseProvider.OpenAsync(connection, CancellationToken.None).Wait();
+                                                         // Awaited rather than blocked on, so that a failed open surfaces
+                                                         // as the original exception and not as an AggregateException.
+                                                         await OpenOrDisposeAsync(connection,
+                                                                                  () => _databaseProvider.OpenAsync(connection, CancellationToken.None))
+                                                             .ConfigureAwait(false);
                                                          return connection;
                                                      }, ct), 
                                       c => c.Dispose());
@@ -92,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the open operation and disposes the connection if it fails. A connection that was
+        /// never opened is not handed out, so no release would dispose it later.
+        /// </summary>
+        private static async Task OpenOrDisposeAsync(IDisposable connection, Func<Task> openAsync)
+        {
+            try
+            {
+                await openAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
         private DbConnectionPool CreateConnectionPoolFromConnectionString(string connectionString)
         {
             // The pool name is "SQLite:" plus the database file name without its extension, taken
